Opening an auxiliary file that cannot be opened should fail cleanly. Today, asking to read a file that was never written leaves new empty directories under Compiler/plc/bin, and so does passing an unsupported mode. Where the tree is not writable, the read fails on creating the directory instead of saying the file is missing. The reader and writer methods also discard the stack trace of the original failure.

Reads and rejected modes should leave the disk untouched, a missing file should always give FileNotFoundException, and failures should keep their original trace. Writing must still create the directory.

GetStream is where this goes wrong. It computes the path, takes its directory, and creates that directory if it does not exist, all before it looks at rw. So the directory is created for 'r', for 'w', and for any other character that is about to be rejected with ArgumentException. Only the 'w' case has any use for it.

The comment above the check explains why it is done for reading too: the author wants a missing file to show up as the exception from File.OpenRead rather than a missing-directory error. That is a sound aim, because a caller asking for a file that is not there should not have to know whether its directory happens to exist. The trouble is the means. A question about the disk is answered by changing the disk, and every lookup for a device and version that never had output leaves an empty directory behind.

Suppose GetFileName yields C:\App\Compiler\plc\bin\1.0\PLC1\a_42.b and neither 1.0 nor PLC1 exists. Under the present lines, GetStream with 'r' creates both directories and then File.OpenRead throws FileNotFoundException. Under the new lines File.OpenRead runs first and throws DirectoryNotFoundException, which OpenForReading turns into a FileNotFoundException carrying the same path in FileName. The caller catches the same type as before, and 1.0 and PLC1 still do not exist afterwards.

The same example is worse when the process may read the application folder but not write to it, which is common enough for an installed program. Today Directory.CreateDirectory fails with an access error, so a plain read of something absent reports a permission problem. A caller that treats FileNotFoundException as "nothing has been produced yet" would miss that case. With no directory creation on the read path, the answer is FileNotFoundException there as well.

The second example is the mode. With rw = 'x' and the same absent directories, the present lines create 1.0 and PLC1 and only then throw ArgumentException with the text "rw = x". Once directory creation belongs to the write case alone, the switch falls straight to the default branch and throws the same exception with the same text, having touched nothing. I get that from the structure itself, without a separate check of rw at the top that would duplicate the switch.

For the read path I consider testing File.Exists first and throwing if it is false. I prefer to attempt the open and translate the one exception that differs. An existence test leaves a gap in which the file or directory can disappear, and then the missing-directory error leaks out after all. File.Exists also returns false when the process lacks permission to look, which would turn an access failure into a claim that the file is absent. Catching only DirectoryNotFoundException leaves sharing violations and access errors from File.OpenRead exactly as they are.

I could also let DirectoryNotFoundException through and drop the translation. That is less code, but it would give callers a different exception type for a case that yields FileNotFoundException now, and the existing comment shows that this was avoided on purpose. So I keep the type and attach the original as the inner exception, so the detail about which part of the path was missing is still available to anyone debugging.

The four reader and writer methods have a related weakness in how they pass failures on. Each catches Exception e, closes the stream if one was opened, and ends with throw e. That restarts the stack trace at the catch block, so a failure in File.OpenRead or File.Create appears to originate in GetBinaryReader or GetStreamWriter, and the frames through GetStream are lost. Since the way a failed open is reported is what I am putting right, it makes little sense to have GetStream describe the failure accurately and then have its callers here erase where it came from. A bare throw keeps the type, the message and the trace. The variable then has no use, so the clause becomes catch (Exception), which avoids an unused variable warning.

The closing of the stream stays as it is in all four. If GetStream throws, fs is still null and nothing is closed; if the wrapper's constructor throws, as the comment in GetStreamReader describes for a null Encoding, the open file is closed before the exception continues. I am not altering what happens to a file that File.Create has already created or emptied when a writer's constructor then fails, nor removing a directory made for a write that fails later. Those concern writes, where changing the tree is the caller's intention, and the complaint here is about reads and rejected modes.

For writing, the order is kept: look for the directory, create it if needed, then File.Create. I move that into a small OpenForWriting beside OpenForReading, so the switch reads as one line per mode and it is plain which mode may alter the tree. Both are private and static, because they depend only on the path. The header comment says GetStream creates the directory and opens the file, which would no longer be true for reads, so it has to state the new rule.

For the rest of the program little should move. CompileSystem builds this class with a prefix and a suffix, and nothing about construction or the public signatures changes. The one thing that could matter is code elsewhere that relies on a read having made the directory for it; that seems unlikely, since writing through this class makes its own, but it probably deserves a quick search.

A test should point at a device and version with no directory and check that GetStream with 'r', GetBinaryReader and GetStreamReader each throw FileNotFoundException, and that the directory is still absent. It should check the same absence after rw = 'x' gives ArgumentException. It should confirm that a missing file in an existing directory still gives FileNotFoundException, that 'w' creates the directory and the file can then be read back, and that the trace from a failed GetBinaryReader includes GetStream, bearing in mind that inlining in optimised builds can blur the smaller frames.

@@ -1,9 +1,11 @@
 /*
  * Maps a device, a version and a numeric message code to a file under the application's
  * Compiler/plc/bin tree and opens it for binary or text reading or writing. GetMessageCode builds
- * the code from a timestamp, GetFileName turns the three values into a path, GetStream creates the
- * directory and opens the file, and the four reader and writer methods wrap that stream. Text
- * readers and writers use the Encoding property, UTF-8 unless changed.
+ * the code from a timestamp, GetFileName turns the three values into a path, GetStream opens the
+ * file, creating its directory only when writing, and the four reader and writer methods wrap
+ * that stream. Reading a file that is not there throws FileNotFoundException, whether or not its
+ * directory exists, and leaves the tree as it was. Text readers and writers use the Encoding
+ * property, UTF-8 unless changed.
  */
 using Draverio.Common;
 using Draverio.Common.Compile;
@@ -51,21 +53,43 @@
         public FileStream GetStream(IDevice dev, Version ver, ulong msg, char rw = 'r')
         {
             var file = GetFileName(dev, ver, msg);
-            var dir = Path.GetDirectoryName(file);
-            // The directory is created even when opening for reading, so a missing file shows up
-            // as the exception from File.OpenRead rather than a missing-directory error.
-            if (!Directory.Exists(dir))
-            { Directory.CreateDirectory(dir); }
+            // Only the write case may change the tree; a read or an unsupported mode that fails
+            // leaves no directory behind.
             switch (rw)
             {
                 case 'r':
-                    return File.OpenRead(file); //只读
+                    return OpenForReading(file); //只读
                 case 'w':
-                    return File.Create(file); //写文件 
+                    return OpenForWriting(file); //写文件 
                 default:
                     //排除空的情况，只做读和写吧
                     throw new ArgumentException(String.Format("rw = {0}", rw));
             }
+        }
+
+        private static FileStream OpenForReading(string file)
+        {
+            try
+            {
+                return File.OpenRead(file);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                // Nothing has been written for this device and version yet. To the caller that is
+                // the same case as a missing file in an existing directory, so it gets the same
+                // exception type; the original is kept as the inner exception.
+                throw new FileNotFoundException(
+                    String.Format("Could not find file '{0}'.", file), file, e);
+            }
+        }
+
+        private static FileStream OpenForWriting(string file)
+        {
+            // File.Create does not create missing directories itself.
+            var dir = Path.GetDirectoryName(file);
+            if (!Directory.Exists(dir))
+            { Directory.CreateDirectory(dir); }
+            return File.Create(file);
         }
 
         public BinaryReader GetBinaryReader(IDevice dev, Version ver, ulong msg)
@@ -77,12 +101,13 @@
                 // The returned reader owns the stream; disposing it also closes the file.
                 return new BinaryReader(fs);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // fs stays null when GetStream itself throws, so only a stream that was actually
-                // opened is closed before the exception is rethrown.
+                // opened is closed before the exception is rethrown. The bare throw keeps the
+                // stack trace of the call that failed, here and in the three methods below.
                 if (fs != null) fs.Close();
-                throw e;
+                throw;
             }
         }
 
@@ -94,10 +119,10 @@
                 fs = GetStream(dev, ver, msg, 'w');
                 return new BinaryWriter(fs);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 if (fs != null) fs.Close();
-                throw e;
+                throw;
             }
         }
 
@@ -111,10 +136,10 @@
                 // catch block closes the file that was just opened.
                 return new StreamReader(fs, this.encoding);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 if (fs != null) fs.Close();
-                throw e;
+                throw;
             }
         }
 
@@ -126,10 +151,10 @@
                 fs = GetStream(dev, ver, msg, 'w');
                 return new StreamWriter(fs, this.encoding);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 if (fs != null) fs.Close();
-                throw e;
+                throw;
             }
         }
     }
